A game grid always sits at world position (0,0). Callers choose its dimension, cell size and thresholds, but not where it lies in the world, so a level placed anywhere else forces them to shift every position by hand before and after each mapping. Callers should be able to give a world origin when they initialize a grid or import one, have the mappings in both directions follow it, and read back the origin in use. Existing calls that give no origin must keep placing the grid at (0,0), and the imported data format must stay as it is.

The grid hands its inner GenericGrid a position source, and that source is the only thing here that says where the grid lies in the world. Today it is FakeSource, whose WorldPosition is the constant Vector2D.Zero. Its own comment states the consequence: the world origin of the grid sits at (0,0). Nothing a caller passes to Initialize or Import reaches that value, so the position is the one property of the grid's geometry that is fixed.

That matters because MapCellToWorldCoordinates and MapToCellCoordinates simply forward to the inner grid. If a level belongs somewhere else in the world, each caller has to add an offset to one result and subtract it from the argument of the other. Forgetting one of the two gives a plausible but wrong cell, which is an unpleasant kind of mistake to track down. The grid is the natural owner of that offset, since it already owns the source.

I want the origin to enter through the source and not through arithmetic in the two mapping methods. The inner grid already accepts a source for precisely this purpose, and the existing comment ties the source's position to the grid's world origin. Adding and subtracting in this class would put the same concept in two places, and anything inside the inner grid that consults its source would then disagree with the wrappers. With the source carrying the value, the mapping bodies stay as they are and only gain a line of documentation each.

So the nested class takes a position in its constructor, keeps it in a readonly field and returns it. The name FakeSource no longer fits once the position is real, and FixedSource says what it does: it stays where it was created. The class is private, so the new name cannot affect anyone outside. I keep the position fixed and do not offer a setter, because I would need to check first whether the inner grid reads its source on every mapping or remembers something from it. Building a new grid to get a new origin avoids depending on that.

For callers, I add a second form of Initialize and of Import with a trailing Vector2D worldOrigin. The current signatures remain and pass Vector2D.Zero to the new ones. An optional parameter would be shorter, but Vector2D.Zero is a static member and not a compile-time constant, so it could not serve as the default value. It would also alter the existing signatures, which matters if IGameGrid or already built assemblies rely on them.

Take an Initialize call with three arguments. Under the present lines the source reports (0,0). Under the new lines the call goes through the four-argument form with Vector2D.Zero, and the source again reports (0,0), with the same dimension, innerRadius, thresholds and cell factory. Now take a grid meant to lie at (100,50). At present there is no way to say so, and the source still reports (0,0). With the new form the source reports (100,50), and so does the new WorldOrigin property.

WorldOrigin exists because whoever receives a grid may need to know where it was placed without having been the one to place it. I read it from a field holding the source and not through the inner grid, since I only see Source being assigned, and whether it can be read back would have to be checked. Before Initialize or Import has run, the property fails on a null field just as CellLength and Dimension do on mGrid, so it follows the rule the class already has. It lives on the class only; I leave the interface alone so that any other implementation of it keeps compiling.

Holding two fields raises the question of them drifting apart. If the GenericGrid constructor throws on a second Initialize, mGrid keeps the old grid, so the origin must keep the old value too. I therefore create the source in a local, build the grid with it, and store the source only after that has succeeded. The order deserves a comment, because it looks arbitrary otherwise.

Import needs the origin in place before any cell is filled. The cells receive the grid itself while they import, so one that asks for a world position at that moment should get the final answer. Passing worldOrigin to Initialize ahead of the loop guarantees it. The replacement of the thresholds on the passed object stays exactly as it is. I also do not look for an origin in the serialized grid: the format has to stay put, and where a level is placed is a decision for whoever loads it, so the same data can be imported at different origins.

One edge is the second call. Someone who initializes at (100,50) and later calls the three-argument form gets a grid at (0,0), not at the previous origin. I think that is right: the old signature has always meant zero, and making its result depend on earlier calls would be surprising. The comments on both short forms say (0,0) outright.

A test should pin the old behaviour first: after the short forms, WorldOrigin equals Vector2D.Zero and the mappings give what they give now. Next, with a non-zero origin, MapCellToWorldCoordinates for a cell should differ from the zero-origin result by exactly that origin, and feeding the result to MapToCellCoordinates should return the same cell. That round trip also confirms that the inner grid honours its source in both directions, which I infer from the existing comment. The same checks after Import, plus one that re-initializing with the short form returns to zero, cover the rest.

@@ -3,7 +3,8 @@
  * lookup and coordinate mapping to it. The inner grid exists only after Initialize or Import has
  * run, so every other member needs one of them first. Import builds every cell before it fills any
  * of them. As a result, links read from the data can resolve any neighbour id through
- * GetCellByKey.
+ * GetCellByKey. Both place the grid at the world origin they are given, or at (0,0) when they are
+ * given none.
  */
 using RENSAREN.Core.Compatibility.Math;
 using RENSAREN.Core.Compatibility.Wrapper;
@@ -17,21 +18,35 @@
 	public class GameGrid : IGameGrid, IEnumerable<IGameGridCell>, IEnumerable
 	{
 		/// <summary>
-		/// Gives the inner grid a source whose position is always zero, so the world origin of the
-		/// grid sits at (0,0).
+		/// Gives the inner grid a source that stays at the position it was created with. That
+		/// position is the world origin of the grid.
 		/// </summary>
-		private class FakeSource : IWorldPositionSource
+		private class FixedSource : IWorldPositionSource
 		{
-			public Vector2D WorldPosition => Vector2D.Zero;
+			private readonly Vector2D mWorldPosition;
+
+			public Vector2D WorldPosition => mWorldPosition;
+
+			public FixedSource(Vector2D worldPosition)
+			{
+				mWorldPosition = worldPosition;
+			}
 		}
 
 		private GenericGrid mGrid;
+
+		private IWorldPositionSource mSource;
 
 		public float CellLength => mGrid.CellLength;
 
 		public IntVector2D Dimension => mGrid.Dimension;
 
 		public IGameGridCell this[IntVector2D position] => mGrid.GetCell(position);
+
+		/// <summary>
+		/// The world position the grid was placed at by the last Initialize or Import.
+		/// </summary>
+		public Vector2D WorldOrigin => mSource.WorldPosition;
 
 		public IEnumerator<IGameGridCell> GetEnumerator()
 		{
@@ -58,11 +73,17 @@
 			return mGrid.IsPositionOnGrid(position.X, position.Y);
 		}
 
+		/// <summary>
+		/// The result is a world position, so it already includes WorldOrigin.
+		/// </summary>
 		public Vector2D MapCellToWorldCoordinates(IntVector2D coordinates)
 		{
 			return mGrid.MapCellToWorldCoordinates(coordinates.X, coordinates.Y);
 		}
 
+		/// <summary>
+		/// Expects a world position, from which WorldOrigin has not been subtracted.
+		/// </summary>
 		public IntVector2D MapToCellCoordinates(Vector2D coordinates)
 		{
 			return mGrid.MapToCellCoordinates(coordinates);
@@ -72,22 +93,46 @@
 
 		/// <summary>
 		/// innerRadius becomes the length of one cell side in the inner grid. Each cell gets its
-		/// row-major index as its Id.
+		/// row-major index as its Id. The world origin of the grid is (0,0).
 		/// </summary>
 		public void Initialize(IntVector2D dimension, float innerRadius, ObstacleThresholds thresholds)
 		{
+			Initialize(dimension, innerRadius, thresholds, Vector2D.Zero);
+		}
+
+		/// <summary>
+		/// Does the same, but places the world origin of the grid at worldOrigin. The origin is
+		/// fixed for the grid built here; another call builds a new grid with its own origin.
+		/// </summary>
+		public void Initialize(IntVector2D dimension, float innerRadius, ObstacleThresholds thresholds, Vector2D worldOrigin)
+		{
+			FixedSource source = new FixedSource(worldOrigin);
 			mGrid = new GenericGrid(dimension, innerRadius, thresholds, (IntVector2D p, int k) => new GameGridCell(k, p))
 			{
-				Source = new FakeSource()
+				Source = source
 			};
+			// Stored last, so WorldOrigin still matches the old grid if building the new one throws.
+			mSource = source;
 		}
 
+		/// <summary>
+		/// Imports the grid with its world origin at (0,0).
+		/// </summary>
 		public void Import(Grid serializableGrid)
+		{
+			Import(serializableGrid, Vector2D.Zero);
+		}
+
+		/// <summary>
+		/// Imports the grid with its world origin at worldOrigin. The origin comes from the caller
+		/// only and is not read from serializableGrid.
+		/// </summary>
+		public void Import(Grid serializableGrid, Vector2D worldOrigin)
 		{
 			// Replaces the thresholds on the passed-in object with a new ObstacleThresholds, so
 			// the grid never uses whatever thresholds the serialized grid held.
 			serializableGrid.Thresholds = new ObstacleThresholds();
-			Initialize(new IntVector2D(serializableGrid.Width, serializableGrid.Height), serializableGrid.CellLength, serializableGrid.Thresholds);
+			Initialize(new IntVector2D(serializableGrid.Width, serializableGrid.Height), serializableGrid.CellLength, serializableGrid.Thresholds, worldOrigin);
 			// Runs only after every cell exists, because importing a cell also resolves its links
 			// to other cells by id.
 			foreach (Cell cell in serializableGrid.Cells)
